When the view model forbids going back, pressing the back key on the onboarding error screen does nothing at all. The user cannot tell a refused press from a frozen app, and nothing points them to the close button, which is often the only way on. A refused press should be answered: a short vibration every time and, when the footer with the close button is showing, a brief movement of the footer that draws the eye to it. The screen must still stay open, the close command must not run by itself, and an allowed back press must behave as it does today.

OnBackPressed asks the view model one question. If CanGoBack is true it calls the base implementation, and if it is false the method simply falls off the end. The summary above it says the same: the key press is ignored and the screen stays open. Keeping the screen open is right, because the view model decides that. The silence is the weak part. This is an error screen, so the user already suspects that something is broken, and a key that does nothing confirms the suspicion.

There is usually something useful to point at. The comment at the top says that the footer button appears only when the view model has a close command and that it runs that command. So with CanGoBack false and a close command present, the way forward is on screen, yet the refused press gives no hint of it. I want the refusal to direct attention there, and to be perceptible even when there is no footer.

The tempting shortcut is to run the close command from the back key whenever the footer is showing. I decide against it. CanGoBack and the close command are separate signals from the view model, and closing may well do something other than going back. Treating a forbidden back press as a close would override a decision this screen is supposed to respect. Feedback leaves the choice with the user.

A toast is the other obvious candidate, and the Android.Widget import is already there. But it needs a sentence, the sentence needs translating for every language the app ships, and I would have to guess at how strings are looked up and at the tone of the wording. Movement and vibration need no text. They also do not cover the error content, which is the thing the user should be reading.

For the vibration I use PerformHapticFeedback on the window's decor view with FeedbackConstants.LongPress. It goes through the view system, so it needs no vibration permission and follows the user's touch feedback setting. I take the decor view rather than the footer because the footer may be Gone, and this part of the answer should not depend on its state. On a device without a vibrator, or with touch feedback turned off, a refused press without a footer still goes unanswered. I accept that, since there is no control to point to in that case.

For the movement, a TranslateAnimation from 0 to a small horizontal offset, driven by a CycleInterpolator, fits well. The interpolator follows a sine, so the footer starts and ends at its resting place and nothing has to be put back afterwards. A view animation also changes only how the footer is drawn, not its layout position, so a tap on the button in the middle of the shake still lands where the button really is. The offset is given in density-independent units and multiplied by the display density, so that it looks alike on different screens.

Take a view model with CanGoBack false and a close command, on a display with density 2.625. Today a back press enters OnBackPressed, fails the condition and returns, with no visible or tangible effect. With the new code the same press vibrates and swings the footer 8 times 2.625, that is 21 pixels, to either side, three full swings in 400 milliseconds, and leaves it at offset 0. Now take CanGoBack false without a close command: HasFooter is set to false, the footer is Gone, and the press only vibrates. With CanGoBack true, the base call runs as before and the method returns before any feedback.

Impatient users press back several times in a row. Starting a fresh animation on each press would make the footer jump back to its resting place each time, so I leave a running shake alone. The view drops its current animation once it has finished, which means a non-null Footer.Animation is a sufficient test and I need no field of my own. The vibration still answers each press. Whether the footer is showing I read from its Visibility rather than from a remembered flag, since that is what the user actually sees.

The HasFooter setter needs a small addition. Its contract is that false makes the footer Gone so that it takes up no space. A view group can go on drawing a child that still has an animation attached, even after the child is hidden, so a footer hidden in the middle of a shake could linger briefly. Clearing the animation when the value is false closes that gap. When the value is true I leave any animation alone, because a repeated true from the binding is no reason to cut the shake short. The comments that call the press ignored have to be reworded too.

A test on a device or emulator should pin four things. With CanGoBack true, a press reaches the base behaviour and starts no animation on the footer. With CanGoBack false and a visible footer, the activity stays open, the close command is not executed and the footer has an animation. With CanGoBack false and the footer Gone, the activity stays open and the footer has no animation. Finally, setting HasFooter to false during a shake leaves the footer Gone with its animation cleared. The vibration itself is best checked by hand, since it depends on the device and its settings.

@@ -2,7 +2,8 @@
  * Shows the onboarding error screen. It uses the shared onboarding layout with a fixed header
  * image and a large header. The view model's DisplayHtml goes into the web view. The footer button
  * is shown only when the view model has a close command, and that button runs the close command.
- * The back key works only when the view model allows it.
+ * The back key works only when the view model allows it. A refused back press is answered with a
+ * short vibration, and the footer, if it is shown, shakes to point the user to the close button.
  */
 using Android.App;
 using Android.Content.PM;
@@ -10,6 +11,7 @@
 using Android.Text.Method;
 using Android.Text;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Teltarex.WhiteLabel.Android.OnBoarding.Base;
@@ -25,6 +27,25 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ErrorActivity : OnboardingActivity<ErrorViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// How far the footer swings to each side, in density-independent pixels.
+        /// </summary>
+        private const float FooterShakeOffsetDp = 8f;
+
+        /// <summary>
+        /// Number of full swings in one shake.
+        /// </summary>
+        private const float FooterShakeCycles = 3f;
+
+        /// <summary>
+        /// Length of one shake in milliseconds.
+        /// </summary>
+        private const long FooterShakeDurationMs = 400;
+
+        #endregion
+
         #region Overrides
 
         protected override Drawable HeaderImage
@@ -69,12 +90,18 @@
         #region Properties
         /// <summary>
         /// If the value is false, the footer is set to Gone rather than Invisible, so it takes up
-        /// no space.
+        /// no space. A shake that is still running is stopped, because a hidden view can go on being
+        /// drawn while it has an animation.
         /// </summary>
         public bool HasFooter
         {
             set
             {
+                if (!value)
+                {
+                    Footer.ClearAnimation();
+                }
+
                 Footer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
             }
         }
@@ -82,14 +109,54 @@
         #endregion
 
         /// <summary>
-        /// When CanGoBack is false, the key press is ignored and the screen stays open.
+        /// When CanGoBack is false, the screen stays open and the user gets feedback that the key
+        /// press was refused. The close command is never run from here.
         /// </summary>
         public override void OnBackPressed()
         {
             if (ViewModel.CanGoBack)
             {
                 base.OnBackPressed();
+                return;
             }
+
+            SignalRefusedBackPress();
+        }
+
+        /// <summary>
+        /// Vibrates briefly and, if the footer is shown, shakes it.
+        /// </summary>
+        private void SignalRefusedBackPress()
+        {
+            // The decor view is used because the footer may be Gone.
+            Window.DecorView.PerformHapticFeedback(FeedbackConstants.LongPress);
+
+            if (Footer.Visibility == ViewStates.Visible)
+            {
+                ShakeFooter();
+            }
+        }
+
+        /// <summary>
+        /// Swings the footer sideways and back to its resting place. Only the drawing moves, so the
+        /// button can still be tapped meanwhile.
+        /// </summary>
+        private void ShakeFooter()
+        {
+            // A running shake is left to finish, so that repeated presses do not make it jump.
+            if (Footer.Animation != null)
+            {
+                return;
+            }
+
+            var offset = FooterShakeOffsetDp * Resources.DisplayMetrics.Density;
+            var shake = new TranslateAnimation(0f, offset, 0f, 0f)
+            {
+                Duration = FooterShakeDurationMs,
+                Interpolator = new CycleInterpolator(FooterShakeCycles)
+            };
+
+            Footer.StartAnimation(shake);
         }
     }
 }
